Disposing `QuestionnaireFeature` has no effect on its consumers. Anyone subscribed to one of its questionnaire streams keeps receiving events on the UI dispatcher after `Dispose`, and the source keeps a reference to them, so handlers can run against windows that are being torn down. `Dispose` should end delivery on all thirteen streams, including for consumers that never kept their subscription handle. It should do so quietly, with no completion or error sent, and subscribing afterwards should deliver nothing. Until disposal, values, UI-thread delivery, separate subscriptions per consumer and early unsubscribing must work as they do today.

`Dispose(true)` calls `Dispose` on the `Disposable` composite, which looks like a proper teardown, but nothing is ever put into that composite. The constructor only assigns each public property the result of `ObserveOnUIDispatcher()` on the matching source stream. When a consumer subscribes, the chain runs from the source through the dispatcher hop to the consumer, and this class has no handle on it. Disposing an empty composite releases nothing, so the chain outlives the object that handed it out.

It matters because of how the streams are consumed. `GuiWindow` subscribes its questionnaire managers to several of these properties and discards the `IDisposable` that each `Subscribe` returns. Those consumers cannot detach on their own, so the feature's `Dispose` is the natural place for their subscriptions to end. If the source lives longer than the feature, which I think is probable but would still check, it keeps the managers reachable and goes on calling them.

Take a consumer of `QuestionnaireAnswerPause` and a source that emits "Q1", after which the feature is disposed, and then emits "Q2". Under the present lines the consumer receives both "Q1" and "Q2", because `Dispose` touches nothing in the chain. With the new lines the subscription sits in the composite, `Dispose` disposes it, and the consumer receives only "Q1".

A second case involves the dispatcher queue. Suppose the source emits "Q7" from a background thread and the value is still queued when `Dispose` runs on the UI thread. Today the queued work runs afterwards and the handler sees "Q7". The subscription I track is the one made after the dispatcher hop, so disposing it cancels the pending delivery as well, and "Q7" is dropped. Tracking a subscription made before the hop would stop new values but might let queued ones through, so the order matters.

The fix is a private generic helper, `ForwardUntilDisposed`, which all thirteen assignments go through. It applies `ObserveOnUIDispatcher()` and wraps the result in `Observable.Create`. On each subscribe it subscribes the consumer, adds that subscription to the composite and returns an action that removes it again. The composite already exists for exactly this purpose, so I would rather fill it than add a second lifetime mechanism. `Observable.Create` needs `System.Reactive.Linq`, which is part of the Rx library already in use here.

The obvious alternative is `TakeUntil` with a subject fired from `Dispose`. It is shorter, but it sends `OnCompleted` to every consumer at disposal. Today `Dispose` sends no signal at all, and a consumer that gives completion a meaning, for example by concatenating another stream after it, would begin reacting to teardown. Silent detachment fits what disposing a subscription normally means in Rx. Another option is to subscribe once per stream in the constructor and publish through subjects, but that would make subscribing eager and have consumers share one upstream subscription, whereas now each one gets its own when it asks for it.

Early unsubscribing needs care, because the composite must not collect dead entries for the life of the feature. `CompositeDisposable.Remove` both takes the entry out and disposes it, so the returned action is a single call. The same action runs when the source completes or fails, since `Observable.Create` tears down after a terminal notification. If the source terminates during the subscribe call itself, the action still runs once it has been returned, so no entry is left behind in that case either.

Subscribing after disposal also falls out of the composite's behaviour: adding to a disposed `CompositeDisposable` disposes the new item immediately. The consumer gets a handle that is harmless to dispose and sees no values, and no exception is thrown. I keep `ObserveOnUIDispatcher()` outside the `Create` lambda so that it is still evaluated during construction, as it is now, and any failure there appears at the same moment as before. What `Dispose` cannot do is interrupt a handler already running on the UI thread when it is called from another thread; that handler finishes, and nothing follows it.

The property types are unchanged, so existing `Subscribe` calls compile as they are, and values pass through untouched. Some comments do need to follow the behaviour: the header should say that the class tracks live subscriptions and ends them on disposal, the composite should state what it holds, and the note in `Dispose(bool)` should say what the release does. The finalizer path still passes false and still does nothing, which is right for purely managed state.

A test should use a fake source backed by subjects and a dispatcher it can pump. It should check that a value emitted before `Dispose` arrives and one emitted after does not, that a value queued but not yet pumped is dropped, and that neither completion nor error is seen. It should also check that one consumer unsubscribing leaves another on the same stream working, that a late subscription stays silent, and that every one of the thirteen streams is covered, since a single assignment that bypassed the helper would otherwise go unnoticed.

@@ -2,15 +2,17 @@
  * Republishes questionnaire events from an IQuestionnaireRXSource so that subscribers receive them
  * on the UI dispatcher. Each public observable wraps the matching source stream unchanged,
  * covering creation, detail and list results with their failure streams, answer aggregation and
- * its end, and answer finish, pause, resume and question start. Nothing is subscribed in this
- * class; each wrapper subscribes to the source only when a consumer subscribes to it, and each
- * consumer gets its own subscription.
+ * its end, and answer finish, pause, resume and question start. Each wrapper subscribes to the
+ * source only when a consumer subscribes to it, and each consumer gets its own subscription.
+ * Live subscriptions are tracked here, so disposing this class ends all of them, including those
+ * whose consumer did not keep the handle returned by Subscribe.
  */
 using Reactive.Bindings.Extensions;
 using System;
 using Reactive.Bindings;
 using V5Lite.Questionnaire;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Reactive;
 
 namespace V5Lite.Models
@@ -42,6 +44,9 @@
 		/// Set once in the constructor; all thirteen public streams are derived from it.
 		/// </summary>
 		private IQuestionnaireRXSource RXSource { get; set; }
+		/// <summary>
+		/// Holds one entry for each live consumer subscription to any of the public streams.
+		/// </summary>
 		CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
 		/// <summary>
@@ -52,21 +57,40 @@
 		{
 			this.RXSource = rxSource;
 
+			this.CreateQuestionnaireIsFailed = this.ForwardUntilDisposed(this.RXSource.CreateQuestionnaireIsFailed);
+			this.CreateQuestionnaireIsSuccess = this.ForwardUntilDisposed(this.RXSource.CreateQuestionnaireIsSuccess);
+			this.QuestionnaireDetailIsFailed = this.ForwardUntilDisposed(this.RXSource.QuestionnaireDetailIsFailed);
+			this.QuestionnaireDetailIsSuccess = this.ForwardUntilDisposed(this.RXSource.QuestionnaireDetailIsSuccess);
+			this.QuestionnaireListIsFailed = this.ForwardUntilDisposed(this.RXSource.QuestionnaireListIsFailed);
+			this.QuestionnaireListIsSuccess = this.ForwardUntilDisposed(this.RXSource.QuestionnaireListIsSuccess);
+			this.QuestionnaireAnswerAggregate = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAnswerAggregate);
+			this.QuestionnaireAnswerAggregateForQuestioner = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAnswerAggregateForQuestioner);
+			this.QuestionnaireAggregateEnd = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAggregateEnd);
+			this.QuestionnaireAnswerFinish = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAnswerFinish);
+			this.QuestionnaireAnswerPause = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAnswerPause);
+			this.QuestionnaireAnswerResume = this.ForwardUntilDisposed(this.RXSource.QuestionnaireAnswerResume);
+			this.QuestionnaireQuestionStart = this.ForwardUntilDisposed(this.RXSource.QuestionnaireQuestionStart);
+		}
+
+		/// <summary>
+		/// Delivers source on the UI dispatcher until the consumer unsubscribes or this instance
+		/// is disposed. Disposal stops delivery without sending OnCompleted or OnError.
+		/// </summary>
+		private IObservable<T> ForwardUntilDisposed<T>(IObservable<T> source)
+		{
 			// ObserveOnUIDispatcher changes only the thread on which OnNext, OnError and
 			// OnCompleted are delivered; the values themselves pass through as they are.
-			this.CreateQuestionnaireIsFailed = this.RXSource.CreateQuestionnaireIsFailed.ObserveOnUIDispatcher();
-			this.CreateQuestionnaireIsSuccess = this.RXSource.CreateQuestionnaireIsSuccess.ObserveOnUIDispatcher();
-			this.QuestionnaireDetailIsFailed = this.RXSource.QuestionnaireDetailIsFailed.ObserveOnUIDispatcher();
-			this.QuestionnaireDetailIsSuccess = this.RXSource.QuestionnaireDetailIsSuccess.ObserveOnUIDispatcher();
-			this.QuestionnaireListIsFailed = this.RXSource.QuestionnaireListIsFailed.ObserveOnUIDispatcher();
-			this.QuestionnaireListIsSuccess = this.RXSource.QuestionnaireListIsSuccess.ObserveOnUIDispatcher();
-			this.QuestionnaireAnswerAggregate = this.RXSource.QuestionnaireAnswerAggregate.ObserveOnUIDispatcher();
-			this.QuestionnaireAnswerAggregateForQuestioner = this.RXSource.QuestionnaireAnswerAggregateForQuestioner.ObserveOnUIDispatcher();
-			this.QuestionnaireAggregateEnd = this.RXSource.QuestionnaireAggregateEnd.ObserveOnUIDispatcher();
-			this.QuestionnaireAnswerFinish = this.RXSource.QuestionnaireAnswerFinish.ObserveOnUIDispatcher();
-			this.QuestionnaireAnswerPause = this.RXSource.QuestionnaireAnswerPause.ObserveOnUIDispatcher();
-			this.QuestionnaireAnswerResume = this.RXSource.QuestionnaireAnswerResume.ObserveOnUIDispatcher();
-			this.QuestionnaireQuestionStart = this.RXSource.QuestionnaireQuestionStart.ObserveOnUIDispatcher();
+			var onUIDispatcher = source.ObserveOnUIDispatcher();
+
+			return Observable.Create<T>(observer =>
+			{
+				// If this instance is already disposed, Add disposes the subscription at once.
+				var subscription = onUIDispatcher.Subscribe(observer);
+				this.Disposable.Add(subscription);
+
+				// Remove also disposes the subscription.
+				return () => this.Disposable.Remove(subscription);
+			});
 		}
 
 		/// <summary>
@@ -84,7 +108,8 @@
 		protected virtual void Dispose(bool diposing)
 		{
 			// Managed resources are released only when Dispose is called from user code; the
-			// finalizer passes false and does nothing.
+			// finalizer passes false and does nothing. Releasing them ends every live consumer
+			// subscription, and drops values still waiting on the UI dispatcher.
 			if (diposing)
 			{
 				this.Disposable.Dispose();
